The book-a-service command stays executable when booking should not be offered: when the plan is inactive, when booking is disabled, or before the screen has been prepared with a vehicle. Running it then logs a "book now" event and starts booking without a valid vehicle. The command should only run when booking is actually available.

Today `BookServiceAsync` is a plain `[RelayCommand]` with no can-execute condition. Whether booking is offered lives only in `BookServiceVisible`, which `Prepare` sets from `HasAddon && parameters.ServiceBookingEnabled`. That flag controls what the view shows, but it does not gate the command. Anything that runs the command directly still goes through: a keyboard or accessibility action, a binding that outlives a visibility change, or a call made before `Prepare`. The method then logs `ServicePlanBookNow` and calls `BookAService(_vehicleId)`. Before `Prepare` runs, `_vehicleId` is still `Guid.Empty`.

The toolkit already has the right mechanism. I give the `[RelayCommand]` attribute a `CanExecute` predicate that returns true only when `BookServiceVisible` is true and a vehicle id has been stored. I also mark `_bookServiceVisible` with `[NotifyCanExecuteChangedFor(nameof(BookServiceCommand))]`, so bound controls re-query the command whenever the flag changes. The generated command name drops the `Async` suffix, so it is `BookServiceCommand`. An early return inside the method would also stop the booking. It would still leave buttons looking enabled, though, and it would split the rule between the view and the method. One predicate keeps the rule in one place.

Order inside `Prepare` matters here. `_vehicleId` is assigned before `BookServiceVisible`, so when the change notification fires the predicate already sees the real id. If the flag does not change (false stays false), no notification is needed, because `CanExecute` is evaluated on demand anyway. The analytics event stays before the booking call, so the comment about counting taps remains true for permitted taps. The `ConfigureAwait` comment is also unaffected. A test should check that `BookServiceCommand.CanExecute(null)` is false on a fresh instance and false after preparing with `ServiceBookingEnabled` false. It should be true after preparing with an active plan and booking enabled, and the enabled case should raise `CanExecuteChanged`.

For example, preparing with `HasActiveServicePlan` true and `ServiceBookingEnabled` false leaves `BookServiceVisible` false. Today executing the command still books. After the fix, `CanExecute` returns false, so controls bound to the command do not run it, though a direct `Execute` call still would. On a fresh instance, today execution books with `Guid.Empty`. After the fix, `CanExecute` reports false for it.

@@ -26,7 +26,10 @@
     [ObservableProperty]
     private bool _hasAddon;
 
+    // Booking availability also gates the book command, so bound controls are re-queried
+    // whenever it changes.
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BookServiceCommand))]
     private bool _bookServiceVisible;
 
     [ObservableProperty] 
@@ -78,7 +81,12 @@
         _analyticsService.LogScreenView("ProductsMyService");
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Booking is allowed only when it is offered on screen and Prepare has stored a vehicle id.
+    /// </summary>
+    private bool CanBookService() => BookServiceVisible && _vehicleId != Guid.Empty;
+
+    [RelayCommand(CanExecute = nameof(CanBookService))]
     public async Task BookServiceAsync()
     {
         // The event is logged before booking starts, so it counts taps even when booking fails.
